Every movement row starts by filling its five display texts (name, photo URL, department, who approved, zone) with empty strings, and the code that builds a list then overwrites them with the real values. The approvals inbox and the approve-movements modal create one such object per movement, so this wasted work grows with the list. Please make it possible to construct a row directly from its movement and those five texts, storing each one once. Rows created with no arguments and filled in afterwards must behave exactly as today, including the empty-string defaults.

This class exists to be created many times, once per movement. The portal keeps a List<MovementsViewModel> in AccessMovementsList and another in ApproveMovimentsList, so construction is the one path here whose cost multiplies with the data. The delegating properties are thin reads and writes on the wrapped Movement and leave nothing worth removing. What happens when a row is born is the part that repeats without purpose.

Name, PhotoUrl, DepartmentName, WhoApproved and Zone each carry a string.Empty initializer. Property initializers run on every construction, before any caller can supply a value. An object initializer does not replace them: it compiles to the constructor call followed by ordinary property assignments. A caller that already holds all five texts therefore pays for five stores of string.Empty and then five stores of the real values into the same places.

Take a row with Name "Employee A", PhotoUrl "a.png", DepartmentName "Support", WhoApproved "" and Zone "North". Under the present lines it goes through ten string stores: five defaults, then five assignments. With a constructor that takes the movement and the texts it goes through five, and ends up holding the same values. For a list of 500 rows that is 2500 stores avoided. Each one is a reference written into a heap object, which the garbage collector normally has to be told about, so it costs slightly more than copying a number. I do not want to oversell this: the saving per row is small, it allocates nothing less, and a database query behind the list would probably outweigh it by far. It is simply the only repeated work this type imposes by itself.

The initializers cannot stay on the properties if the new path is to skip them. C# runs them for every constructor that does not chain to another one in the same class, so adding a second constructor alone would leave the double write in place. I therefore move the five defaults into an explicit parameterless constructor and let the new constructor assign its arguments directly. It must not chain to the parameterless one, because that would bring the defaults straight back. A short comment says so, since chaining is exactly the tidy-up somebody would be tempted to make later.

An obvious alternative is to drop the defaults and have each getter turn null into string.Empty. That would speed up every existing caller with no change on their side, but it alters results. Today a caller that assigns null to Zone reads null back, while a coalescing getter would return an empty string. Telling "never set" from "set to null" would need extra state per row, which costs more than it saves. I prefer a path that callers choose over a quiet change in what the properties return.

Declaring any constructor removes the implicit parameterless one, so the explicit version is required and not just a home for the defaults. It has to be public, because existing code creates rows with no arguments, and serializers or model binding probably rely on that as well. Such a row still starts with Movement null and the five texts empty. Moving the defaults from initializers into the constructor body makes no difference anyone can observe, since nothing reads the properties in between.

The new constructor takes the movement first and then the texts in the order in which the properties are declared: name, photoUrl, departmentName, whoApproved, zone. Five neighbouring string parameters are easy to swap by accident and the compiler will not notice, so named arguments are sensible at the call site. I make all of them required. A caller that lacks some of these values, for instance because employee details are filled in by a later step, gains little here and can keep using the parameterless form.

The arguments are stored as they come. Passing null for zone leaves Zone null, just as assigning null does now, and passing a null movement gives a row whose delegating properties throw NullReferenceException, just as an unassigned Movement does now. Number, AlreadyApproved and AlreadyApprovedByLower stay outside the constructor. They have no initializers, so they are not written twice, and they can still be set in an object initializer after the constructor arguments.

Several comments need care. The one on Movement says it is null until assigned, which stops being the whole story once it can be passed in. The file header says the display texts are filled in separately, which also becomes only partly true. The remark on the two approval flags remains correct, but it should state that no constructor takes them, so that nobody assumes the new path covers everything. The class summary is a good place to point list-building code to the faster form.

A test should pin both paths. With no arguments, Movement is null and all five texts equal string.Empty. With arguments, Movement is the same instance that was passed in, and each text lands in its own property; five distinct values are needed there, because equal ones would hide a swap. A third case passes null for one text and expects null back, which guards against a default creeping in.

The list-building code still has to adopt the new constructor before the saving appears, and whether it has all five texts ready at that point must be checked there. Until then existing callers compile as before and do the same amount of work.

@@ -3,7 +3,8 @@
  * a MovementDto. The identity, date, device, type, direction, justification and approval
  * properties read and write the wrapped Movement, so edits here change that DTO. Number,
  * AlreadyApproved, AlreadyApprovedByLower, Name, PhotoUrl, DepartmentName, WhoApproved and Zone
- * are filled in separately and are stored only on this object.
+ * are stored only on this object. The five display texts can be handed over at construction,
+ * together with the Movement; Number and the two flags are always filled in separately.
  */
 using System;
 using time.track.logic.Dtos;
@@ -13,14 +14,49 @@
     /// <summary>
     /// ViewModel de Movimentos para uso na Caixa de Entrada "Aprovações"
     /// Versão otimizada - carrega apenas campos necessários para exibição
+    /// Para montar listas, prefira o construtor que recebe o movimento e os textos de exibição
     /// </summary>
     public class MovementsViewModel : IHasEmployeeDisplayInfo
     {
         /// <summary>
-        /// Movement has no initializer, so it is null until assigned. Before then, every delegating
-        /// property throws NullReferenceException.
+        /// Movement is null until it is assigned or passed to the constructor. Before then, every
+        /// delegating property throws NullReferenceException.
         /// </summary>
         public MovementDto Movement { get; set; }
+
+        /// <summary>
+        /// Starts a row without a Movement and with empty display texts, to be filled in afterwards.
+        /// </summary>
+        public MovementsViewModel()
+        {
+            Name = string.Empty;
+            PhotoUrl = string.Empty;
+            DepartmentName = string.Empty;
+            WhoApproved = string.Empty;
+            Zone = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a row whose display texts are already known, storing each of them only once.
+        /// The values are kept as given, null included.
+        /// </summary>
+        public MovementsViewModel(
+            MovementDto movement,
+            string name,
+            string photoUrl,
+            string departmentName,
+            string whoApproved,
+            string zone)
+        {
+            // Does not chain to the parameterless constructor: that would write the empty
+            // defaults first, once per row, only to overwrite them here.
+            Movement = movement;
+            Name = name;
+            PhotoUrl = photoUrl;
+            DepartmentName = departmentName;
+            WhoApproved = whoApproved;
+            Zone = zone;
+        }
 
         public Guid IdEmployee
         {
@@ -85,19 +121,21 @@
         }
         /// <summary>
         /// AlreadyApproved and AlreadyApprovedByLower are plain flags with no link to Approved or
-        /// ApprovedBySuperior on the DTO, so whoever builds the model must set them.
+        /// ApprovedBySuperior on the DTO, so whoever builds the model must set them. No constructor
+        /// takes them.
         /// </summary>
         public bool AlreadyApproved { get; set; }
         public bool AlreadyApprovedByLower { get; set; }
 
         // Campos adicionais para exibição
-        public string Name { get; set; } = string.Empty;
-        public string PhotoUrl { get; set; } = string.Empty;
+        // Sem inicializadores: os valores vazios são atribuídos no construtor sem parâmetros
+        public string Name { get; set; }
+        public string PhotoUrl { get; set; }
 
-        public string DepartmentName { get; set; } = string.Empty;
+        public string DepartmentName { get; set; }
 
-        public string WhoApproved { get; set; } = string.Empty;
+        public string WhoApproved { get; set; }
 
-        public string Zone { get; set; } = string.Empty;
+        public string Zone { get; set; }
     }
 }
